TransformationBase is awkward to read for anyone writing or checking a derived class. Four abstract properties sit among the abstract methods under a region called "methods", and nothing separates what a derived class must supply from what it simply inherits. The summaries on those properties repeat the return type, sometimes wrongly ("decimal array" on a double[]), and tell the DSL5 audiogram story twice. Please simplify the layout so the contract can be read at a glance, with each fact stated once. Names, signatures and results must stay the same; only the documentation text may change for callers.

The class is mostly a contract: a long run of abstract members, then a few concrete ones. Its trouble is arrangement rather than logic. Everything after the constructor sits in one region labelled "methods", yet that region also holds GetDSL5CompressionExpansionValues, GetDSL5CompressionExpansionFrequencies, GetDSLChannelCrossOverFrequencies and VerificationSignal, which are all get-only properties. The first three follow GetTargetDisplayFrequencies, and the fourth comes much later, right after InterpolateMissing. Someone implementing a derived class has to pick the settings out of the operations.

The boundary between obligation and inheritance is just as hard to find. GetVentInData is virtual with a default, but it follows VerificationSignal, which is abstract, with nothing between them to say the rules have changed. The class summary doesn't help either: it says the class reflects a "current Realization" and initialises the provider for its children, and never says which part is left to those children.

The property summaries add noise of their own. Each opens with "returns", and three go on to restate the type. Two of those are wrong, because they say "decimal array" over a double[], and decimal is a different type in C#. The two DSL5 summaries also both explain that the data serves the conversion to an audiogram, so the same fact lives in two places and can drift apart. I want the values to carry that explanation and the frequencies to point back at them.

So I gather the four properties into a region of abstract properties ahead of the methods, keep the abstract methods in their own region, and open a third region for inherited methods just before GetVentInData. The three labels then answer the question an implementer actually has: which settings to provide, which operations to provide, and what comes for free. The class summary says the same in words and still mentions that the constructor hands over the frequencySetProvider, so that fact isn't lost.

I do look at the real ear conversions for shared logic, since a refactor aimed at duplication naturally goes there. The insertion-gain-to-aided-response body is a single chained expression, reig.AddCurve(reug).AddCurve(inputLevels), and its counterpart is documented as the exact inverse. Folding both into one helper that takes the operation as a delegate would replace readable arithmetic with indirection and save nothing. I leave the calculation alone and fix only the comment, which refers to "the method above". In a class whose layout is being rearranged, a reference by position is fragile, so it names the counterpart through a cref instead.

The worked example in that comment is a handy check that nothing numeric moves. With an insertion gain of 10, an unaided ear gain of 15 and an input of 65 at one frequency, the present expression adds 15 and then 65 and arrives at 90 dB. The new arrangement keeps the same expression in the same order, so the answer is still 90 dB. GetVentInData likewise keeps its documented default of no vent-in data, and callers still have to handle null where a derived class doesn't override it.

Two tempting extras stay out. GetTargetDisplayFrequencies returns a table of frequencies much as the DSL5 property does, so it could arguably become a property as well, but TatraTransformations overrides it as a method and changing its form would break that override. The Get prefix on the properties is unusual too, but Dslio5Rule reads all three DSL ones by name and assigns VerificationSignal to its target inputs. Those names are part of what other code relies on, and the gain would be cosmetic.

Moving abstract declarations within a class doesn't alter how C# binds to them. Callers and overrides resolve by name and signature, and each property keeps its type, its accessor and its public abstract modifiers. The four also stay in the same order relative to one another. Only code that depends on the raw member order from reflection could notice, which is unlikely here but probably worth a quick search.

The documentation needs a little care. Every moved property keeps a summary, so a build that warns about undocumented public members gains no new complaint from them. The crefs point at members of this same class, and neither conversion name needs a parameter list to resolve as long as it isn't overloaded, which the compiler will confirm if documentation generation is on. What callers will see is different tooltip text, and that is the intended outcome.

There is no new behaviour to pin down, so the main check is that the whole solution compiles, including the derived transformations and the target visitors. If a test is wanted, the useful one converts a known insertion gain to an aided response and back, using 10, 15 and 65 and expecting 90 and then 10. That guards the inverse relationship the comment promises, and it should pass equally before and after the rearrangement.

@@ -4,7 +4,9 @@
 namespace Zenrovio.Hia.Audiology
 {
      /// <summary>
-     /// reflects the current Realization of the functions for the transformation and will initiallize the frequencySetProvider for every one of its children
+     /// Base of the transformations. Derived classes supply the abstract properties and methods, and
+     /// inherit the default vent-in data and the real ear conversions. The constructor hands the
+     /// frequencySetProvider to every one of them.
      /// </summary>
     public abstract class TransformationBase
     {
@@ -26,7 +28,32 @@
 
         #endregion
 
-        #region methods
+        #region abstract properties
+
+        /// <summary>
+        /// default DSL5 compression/expansion settings used when converting to audiogram, together with
+        /// <see cref="GetDSL5CompressionExpansionFrequencies"/>
+        /// </summary>
+        public abstract double[] GetDSL5CompressionExpansionValues { get; }
+
+        /// <summary>
+        /// default frequencies that go with <see cref="GetDSL5CompressionExpansionValues"/>
+        /// </summary>
+        public abstract int[] GetDSL5CompressionExpansionFrequencies { get; }
+
+        /// <summary>
+        /// crossover frequencies of the DSL channels
+        /// </summary>
+        public abstract double[] GetDSLChannelCrossOverFrequencies { get; }
+
+        /// <summary>
+        /// the verification signal
+        /// </summary>
+        public abstract Verification_Signal VerificationSignal { get; }
+
+        #endregion
+
+        #region abstract methods
 
         /// <summary>
         /// creates the maximum available high resolution curve
@@ -48,20 +75,6 @@
         /// returns an int array of default 1/3 octave frequencies that are displayed
         /// </summary>
         public abstract int[] GetTargetDisplayFrequencies();
-
-        /// <summary>
-        /// returns decimal array of default expansion settings used when performing a convert to audiogram
-        /// </summary>
-        public abstract double[] GetDSL5CompressionExpansionValues { get; }
-        /// <summary>
-        /// returns an int array of default frequencies used with dsl5 expansion/compression when performing the conver to audiogram
-        /// </summary>
-        public abstract int[] GetDSL5CompressionExpansionFrequencies { get; }
-
-        /// <summary>
-        /// returns a decimal array of crossover frequencies
-        /// </summary>
-        public abstract double[] GetDSLChannelCrossOverFrequencies { get; }
 
         
 
@@ -97,10 +110,9 @@
         /// </summary>
         public abstract void InterpolateMissing(Curve curve);
 
-        /// <summary>
-        /// returns the verification signal
-        /// </summary>
-        public abstract Verification_Signal VerificationSignal { get; }
+        #endregion
+
+        #region inherited methods
 
         /// <summary>
         /// By default there is no vent-in data, so callers must handle null unless a derived class
@@ -122,7 +134,9 @@
         }
 
         /// <summary>
-        /// The exact inverse of the method above: insertion gain plus unaided ear gain plus input.
+        /// The exact inverse of
+        /// <see cref="Convert_Real_Ear_Aided_Response_To_Real_Ear_Insertion_Gain"/>: insertion gain
+        /// plus unaided ear gain plus input.
         /// For example, 10 + 15 + 65 = 90 dB.
         /// </summary>
         public Curve Convert_Real_Ear_Insertion_Gain_To_Real_Ear_Aided_Response(Curve reig, Curve inputLevels,Curve reug)
@@ -130,7 +144,7 @@
             return reig.AddCurve(reug).AddCurve(inputLevels);
         }
 
-        #endregion methods
+        #endregion
 
     }
 }
